In the scene block list, a block stays where it was first placed. The item menu can change a block or remove it, and new blocks always go to the end. To fix the order, a user must delete blocks and add them again, choosing everything anew.

Let the item menu show where the pressed block stands and let the user send it to any other position in one step. The block keeps its settings, the caller's list takes the new order, and the moved block ends up selected and in view. The add item stays last.

The control shows a shared list of scene blocks and lets the user work on them through iMenu, which opens above whichever block's item is pressed. The opening comment sums up what those handlers do: they change the SceneBlock or the list and rebuild the item at the same index. New items go in just before the add item. Taken together, that means nothing here ever changes a block's place once it is in the list.

That is a real gap, because this is an ordered list. Items follows the list's order, and init keeps the caller's list by reference, so the order on screen is the order the caller gets. Whether the game draws or plays the scene in that order is decided elsewhere, but it probably does, and a list editor without any way to reorder is awkward in any case.

Take four blocks A, B, C, D, where the user wants A in third place. With the present menu they can remove A, which gives B, C, D, and then add a fresh block, which gives B, C, D, A. To reach B, C, A, D they must also remove D and add it back. Each new block means another pick in the selection window, and since a block carries an id, a type and a level, the level probably has to be set again too.

What I want is one menu entry that moves the existing SceneBlock object. Nothing about the block is rebuilt or copied, so its id, type and level travel with it. Only its index changes, in listBlock and in Items alike.

The obvious form is a pair of entries for one step up and one step down. I decide against it for two reasons. Every step closes the menu, so moving a block across a long scene means many presses. Also, up and down only make sense if the items are stacked vertically, and the layout comes from the XAML, which I would have to check. Position numbers read correctly in either direction.

So the new entry is a submenu with one line per position. Its header gives the current place and the total, such as "# 1 / 4", and choosing a line sends the block there. Using digits and signs also avoids new wording: menu words in this program probably come from a translation table, and a new key there would need work in every language. The type names I add to the lines come from GAME_BLOCK_TYPE_ARPG, the same table the constructor already loops over for the type submenu.

Bare numbers would force the user to count items on screen, so each line also names the type of the block that holds the position now. The label is found by walking the table and comparing keys. A block whose type is not in the table simply gets its number, which is better than failing on a missing key while the menu is opening.

Unlike the rest of iMenu, these lines cannot be built once in the constructor, since the count, the types and the pressed item all vary. I create the empty posMenu there and fill it in Lbi_PreviewMouseDown, right after PlacementTarget is set and before IsOpen becomes true. The constructor's summary says both menus are built once, so that sentence needs an exception for the position entries, and the opening comment needs to say that a moved item is rebuilt at a different index.

The move itself is where an off-by-one error usually creeps in. When an element leaves a list, everything after it slides down by one, and it is tempting to correct the target when moving forwards. That correction is wrong here, because the number chosen is the final position, not a gap between two items. Removing at oldPos and then inserting at newPos puts the block exactly at newPos both ways.

With A, B, C, D, choosing the line numbered 3 for A gives oldPos 0 and newPos 2. After the removal the list is B, C, D, and inserting at 2 gives B, C, A, D. Backwards, choosing 2 for D gives oldPos 3 and newPos 1, and the result is A, D, B, C. In both cases the blocks in between move by one place and keep their relative order.

The last position needs a look because Items holds one element more than the list. With four blocks, Items has five entries and the add item sits at index 4. Sending A to position 4 removes index 0, which leaves the add item at index 3, and inserting at 3 pushes it back to 4. The submenu runs only up to listBlock.Count, so no choice can land behind the add item.

I remove from the list by index and not with Remove(sb), which Menu2_Click uses. Remove takes the first match, and if the same block object ever stood in the list twice, the wrong occurrence could move and the two orders would drift apart. The index from Items.IndexOf belongs to the very item that was pressed. I leave the deletion handler alone, since its behaviour is not what this is about.

Two small states deserve care. The line for the current position is checked and disabled, so it shows where the block is and cannot trigger a pointless move. With a single block there is nowhere to go, so the whole entry is disabled, though its header still reads "# 1 / 1". After a move the item may land outside the visible part, so I select it and scroll to it; otherwise the user would have to look for the block they just sent away.

A test should start from four distinct blocks and pin down the forward move, the backward move, and moves to the first and last positions. After each it should check that the caller's own list holds the same objects in the expected order, that Items matches it with the add item last, and that the moved block is selected with its id, type and level untouched. It should also open the menu again after a move and after a deletion, to confirm that the header and the number of lines follow the current list.

@@ -3,8 +3,9 @@
  * one trailing add item whose mouse press opens a menu of block types. Each type entry creates a
  * block from a base block picked in the selection window. Any other item opens iMenu above itself
  * on a mouse press; its handlers find the item through PlacementTarget, change its SceneBlock or
- * the list, and rebuild the item at the same index. New items are inserted before the add item, so
- * Items follows the list's order with the add item last.
+ * the list, and rebuild the item at the same index, or at the chosen index when the block is moved
+ * through the position submenu. New items are inserted before the add item, so Items follows the
+ * list's order with the add item last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     public partial class iFSceneListARPG : ListBox
     {
         /// <summary>
-        /// Builds the add menu and the item menu once. Submenu entries carry their choice in Tag,
-        /// so a single handler serves each submenu.
+        /// Builds the add menu and the item menu once, except for the position entries, which are
+        /// refilled whenever the item menu opens. Submenu entries carry their choice in Tag, so a
+        /// single handler serves each submenu.
         /// </summary>
         public iFSceneListARPG()
         {
@@ -61,6 +63,11 @@
             iMenu.Items.Add(m2);
             iMenu.Items.Add(m3);
             iMenu.Items.Add(m4);
+
+            // The header and the entries of the position submenu depend on the pressed item, so
+            // fillPosMenu sets them just before iMenu opens.
+            posMenu = new MenuItem();
+            iMenu.Items.Add(posMenu);
 
             foreach (KeyValuePair<Int16, String> kvp in GarneLix.Root.RI.GAME_BLOCK_TYPE_ARPG)
             {
@@ -123,6 +130,28 @@
             this.listBlock.Remove(sb);
             this.Items.Remove(iMenu.PlacementTarget as ListBoxItem);
         }
+
+        /// <summary>
+        /// Moves the targeted block to the position chosen in the submenu, in the shared list and
+        /// in Items alike. Tag holds the final index, so removing first and then inserting at that
+        /// index is right in both directions; the blocks in between shift by one.
+        /// </summary>
+        void PosMenu_Click(object sender, RoutedEventArgs e)
+        {
+            ListBoxItem lbi = iMenu.PlacementTarget as ListBoxItem;
+            Data.DResSceneARPG.SceneBlock sb = (Data.DResSceneARPG.SceneBlock)lbi.DataContext;
+            int newPos = (int)((MenuItem)sender).Tag;
+            int oldPos = this.Items.IndexOf(lbi);
+
+            // Items follows the list's order, so the same index is valid for both.
+            listBlock.RemoveAt(oldPos);
+            listBlock.Insert(newPos, sb);
+            this.Items.RemoveAt(oldPos);
+            this.Items.Insert(newPos, makerLbiBlock(sb));
+
+            this.SelectedIndex = newPos;
+            this.ScrollIntoView(this.SelectedItem);
+        }
         /// <summary>
         /// Keeps the block's type and level and replaces only its id with the id of the picked base
         /// block. Rebuilding the item at index i redraws it.
@@ -182,6 +211,8 @@
         List<Data.DResSceneARPG.SceneBlock> listBlock;
         List<Int16> listDec;
         ContextMenu aMenu, iMenu;
+        // Entry of iMenu that shows the position of the pressed block and holds the target positions.
+        MenuItem posMenu;
         /// <summary>
         /// Keeps the caller's list by reference, so later adds and removes change that list
         /// directly.
@@ -215,6 +246,7 @@
         void Lbi_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             iMenu.PlacementTarget = sender as ListBoxItem;
+            fillPosMenu(sender as ListBoxItem);
             iMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
             iMenu.IsOpen = true;
         }
@@ -225,6 +257,49 @@
             aMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
             aMenu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Rebuilds the position submenu for the given item. The header shows its position and the
+        /// number of blocks, and there is one entry per position in the list. The add item is not
+        /// counted, so no entry can move a block behind it.
+        /// </summary>
+        private void fillPosMenu(ListBoxItem lbi)
+        {
+            int pos = this.Items.IndexOf(lbi);
+            posMenu.Header = "# " + (pos + 1).ToString() + " / " + listBlock.Count.ToString();
+            // A single block has no other position to go to.
+            posMenu.IsEnabled = listBlock.Count > 1;
+            posMenu.Items.Clear();
+            for (int q = 0; q < listBlock.Count; q++)
+            {
+                MenuItem mi = new MenuItem();
+                mi.Header = makerPosLabel(q);
+                mi.Click += PosMenu_Click;
+                mi.Tag = q;
+                // The current position is marked and cannot be chosen.
+                mi.IsChecked = (q == pos);
+                mi.IsEnabled = (q != pos);
+                posMenu.Items.Add(mi);
+            }
+        }
+
+        /// <summary>
+        /// Labels a position with its number, counted from 1, and the type name of the block that
+        /// stands there now. A type missing from the table leaves only the number.
+        /// </summary>
+        private String makerPosLabel(int index)
+        {
+            String label = (index + 1).ToString();
+            foreach (KeyValuePair<Int16, String> kvp in GarneLix.Root.RI.GAME_BLOCK_TYPE_ARPG)
+            {
+                if (kvp.Key == listBlock[index].type)
+                {
+                    return label + "  " + kvp.Value;
+                }
+            }
+            return label;
+        }
+
         void Add_PreviewMouseDown1(object sender, MouseButtonEventArgs e)
         {
             window.WResSelect win = new window.WResSelect(2, false, -1,"");
